The lightness, saturation and hue bars are always drawn at three canvas units per error point. On a well-calibrated display, errors below one point give bars of at most two units, so the colors look alike. An error above fifty points runs past the top of the canvas coordinates. Let the host choose the scale, keeping three as the default so existing screens look the same. Changing it should also redraw colors that already have a reading, so that all bars stay comparable. A scale that is not a positive, finite number should be rejected with an out-of-range argument error.

Each bar is drawn from a baseline at canvas coordinate 150, and its length is the error times a literal 3, cut to a whole number by an int cast. That literal appears in the positive and the negative case of lightness, saturation and hue. Nothing outside the method can influence it, so the graph has exactly one magnification, whatever the errors look like.

Three units per point is a reasonable middle setting but a poor fit at either end. A lightness error of 0.65 gives 1.95, which the cast turns into a bar one unit high. An error of 0.32 gives 0.96 and so no bar at all, although the error is not zero. At the other end, an error of 55 gives 165, which puts Top at -15, above the canvas origin. After a good calibration the small errors are probably the interesting ones, and that is where the graph says least.

I want the scale to be a property of the control, UnitsPerErrorPoint, starting at 3. The calibration control makes one graph and calls SetColorReading for red, green, blue, yellow, cyan and magenta in turn. It knows nothing about a scale and should not have to. An extra parameter on SetColorReading would be the wrong shape: it would let one color be drawn at a different scale from its neighbours, and comparing bars is the point of having them side by side.

Scaling automatically to the largest error is the other obvious route. I decide against it because the readings arrive one color at a time, so the whole graph would jump as each came in. Two calibration runs would also stop being comparable by eye. An explicit scale with a fixed default has neither problem, and a host that wants automatic behaviour can still work out a value and set it.

A plain property has a trap: if it only affected later readings, changing it after the six calls would leave old bars at the old scale, and a partial update would then mix two scales in one picture. So the control has to remember what it was given. I keep the last reading per color in a dictionary and, when the scale changes, pass each one through SetColorReading again. Reusing that method means there is only one place that knows how a bar is positioned.

Two details of that replay matter. SetColorReading stores the reading itself, so the replay writes to the dictionary while going over it, and on some runtimes that invalidates the enumerator. The setter therefore loops over a list copied from the dictionary. I also store the reading at the very end of the method, after the bars are placed, so a call that fails part way does not leave behind a reading that fails again on every scale change.

The stored data is small. The dictionary holds one entry per color, overwritten by each new reading, so repeated measurements do not make it grow. Setting the scale before any reading finds an empty dictionary and just records the value, which is what happens when a host sets it right after creating the control. The replay passes the unrounded errors and delta E, so nothing is lost by scaling several times.

The setter needs to refuse bad values. Zero would flatten every bar, a negative scale would ask for a negative Height, and NaN or infinity cannot be cast to a meaningful int. Testing for not greater than zero catches NaN along with zero and the negatives, and infinity gets its own check. All of them raise ArgumentOutOfRangeException before the field is touched, so a rejected value leaves the previous scale and the drawn bars in place. I set no upper limit; an absurdly large product can still overflow the cast, as an absurdly large error can with the literal 3.

With the default, the arithmetic is the same, since multiplying a double by the integer 3 already converts it to 3.0. An error of 12.37 still gives 37, with Top at 113. At a scale of 10 it gives 123.7, so the bar is 123 high and Top is 27. The 0.65 error becomes six units high instead of one, and 0.32 becomes three instead of nothing. On the negative side, -5.5 has Bottom at 134 and Height 16 today; at 10 it has Bottom at 95 and Height 55. At a scale of 2, the 55-point error is 110 high with Top at 40.

One case does not follow a scale change. A NaN error is neither above nor below zero, so the drawing code skips it and that bar keeps whatever geometry it had, even during the replay. Inventing a geometry for an error that is not a number would be a separate decision, so I leave it and say so in the property's comment. The comments with worked numbers also need to state that they assume the default scale, and the description at the top of the file can no longer promise three units flatly.

What I still have to check is the companion XAML. If it draws tick marks or percent labels at fixed positions, those assume three units per point and would be misleading at any other scale. With the default nothing moves, so this only concerns a host that picks a different value, but it should be looked at before one does.

Tests should pin the default first: without setting the scale, 12.37 and -5.5 give the positions above for all three kinds of error. Then they should set 10 both before and after a reading and expect the same bars either way, with two or more colors already drawn so that the copied list is exercised. Finally, 0, -1, NaN and both infinities should throw, and the property should still return its earlier value afterwards.

@@ -2,11 +2,13 @@
  * Draws one color's lightness, saturation and hue errors as signed vertical bars on a canvas, with
  * text labels for those errors and for delta E. SetColorReading maps the color argument to one of
  * six named sets of bars and labels declared in the companion XAML. It then writes rounded values
- * to the labels and places each bar around a baseline at canvas coordinate 150, at three units per
- * error point. Each call touches only the chosen color's elements, so the colors can be updated
- * independently and in any order.
+ * to the labels and places each bar around a baseline at canvas coordinate 150. The bars are drawn
+ * at UnitsPerErrorPoint canvas units per error point, three unless the host sets another scale.
+ * Each call touches only the chosen color's elements, so the colors can be updated independently
+ * and in any order. Changing the scale draws every color that already has a reading again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -20,6 +22,42 @@
     /// </summary>
     public partial class FxLshGraph : UserControl
     {
+        #region Fields
+        private double unitsPerErrorPoint = 3;
+
+        // The last reading of each color, as lightness, saturation and hue error and delta E, kept
+        // so that the bars can be drawn again when the scale changes.
+        private readonly Dictionary<ColorLib, double[]> readings = new Dictionary<ColorLib, double[]>();
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Height of the bars in canvas units per error point. Setting it redraws the colors that
+        /// already have a reading; the bar of a NaN error keeps its previous geometry.
+        /// </summary>
+        public double UnitsPerErrorPoint
+        {
+            get { return unitsPerErrorPoint; }
+            set
+            {
+                // NaN is not greater than zero, so the first test rejects it too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale must be a positive, finite number.");
+                }
+
+                unitsPerErrorPoint = value;
+
+                // SetColorReading writes to the dictionary, so loop over a copy.
+                foreach (KeyValuePair<ColorLib, double[]> reading in new List<KeyValuePair<ColorLib, double[]>>(readings))
+                {
+                    double[] values = reading.Value;
+                    SetColorReading(values[0], values[1], values[2], values[3], reading.Key);
+                }
+            }
+        }
+        #endregion
+
         #region Constructor
         public FxLshGraph()
         {
@@ -131,19 +169,19 @@
             {
                 Canvas.SetBottom(rLightnessError, 150);
                 // Canvas uses Top over Bottom when both are set, so Top and Height place the bar.
-                // For example, an error of 12.37 gives (int)37.11 = 37, so the bar spans 113 to
-                // 150 and grows upward.
-                Canvas.SetTop(rLightnessError, 150 - (int)(lightnessError * 3));
-                rLightnessError.Height = (int)(lightnessError * 3);
+                // For example, at the default scale an error of 12.37 gives (int)37.11 = 37, so
+                // the bar spans 113 to 150 and grows upward.
+                Canvas.SetTop(rLightnessError, 150 - (int)(lightnessError * unitsPerErrorPoint));
+                rLightnessError.Height = (int)(lightnessError * unitsPerErrorPoint);
             }
             else if (lightnessError < 0)
             {
-                // Negative errors hang below the baseline. For example, -5.5 gives (int)-16.5 =
-                // -16 in the Bottom value, while Height uses (int)16.5 = 16, so the bar spans 150
-                // to 166.
+                // Negative errors hang below the baseline. For example, at the default scale -5.5
+                // gives (int)-16.5 = -16 in the Bottom value, while Height uses (int)16.5 = 16, so
+                // the bar spans 150 to 166.
                 Canvas.SetTop(rLightnessError, 150);
-                Canvas.SetBottom(rLightnessError, 150 + (int)(lightnessError * 3));
-                rLightnessError.Height = (int)(lightnessError * -3);
+                Canvas.SetBottom(rLightnessError, 150 + (int)(lightnessError * unitsPerErrorPoint));
+                rLightnessError.Height = (int)(lightnessError * -unitsPerErrorPoint);
             }
 
 
@@ -160,14 +198,14 @@
                 // Saturation and hue use the same baseline and scale as lightness, so a color's
                 // three bars can be compared directly.
                 Canvas.SetBottom(rSaturationError, 150);
-                Canvas.SetTop(rSaturationError, 150 - (int)(saturationError * 3));
-                rSaturationError.Height = (int)(saturationError * 3);
+                Canvas.SetTop(rSaturationError, 150 - (int)(saturationError * unitsPerErrorPoint));
+                rSaturationError.Height = (int)(saturationError * unitsPerErrorPoint);
             }
             else if (saturationError < 0)
             {
                 Canvas.SetTop(rSaturationError, 150);
-                Canvas.SetBottom(rSaturationError, 150 + (int)(saturationError * 3));
-                rSaturationError.Height = (int)(saturationError * -3);
+                Canvas.SetBottom(rSaturationError, 150 + (int)(saturationError * unitsPerErrorPoint));
+                rSaturationError.Height = (int)(saturationError * -unitsPerErrorPoint);
             }
 
             // Set the H Error
@@ -179,15 +217,18 @@
             else if (hueError > 0)
             {
                 Canvas.SetBottom(rHueError, 150);
-                Canvas.SetTop(rHueError, 150 - (int)(hueError * 3));
-                rHueError.Height = (int)(hueError * 3);
+                Canvas.SetTop(rHueError, 150 - (int)(hueError * unitsPerErrorPoint));
+                rHueError.Height = (int)(hueError * unitsPerErrorPoint);
             }
             else if (hueError < 0)
             {
                 Canvas.SetTop(rHueError, 150);
-                Canvas.SetBottom(rHueError, 150 + (int)(hueError * 3));
-                rHueError.Height = (int)(hueError * -3);
-            }
+                Canvas.SetBottom(rHueError, 150 + (int)(hueError * unitsPerErrorPoint));
+                rHueError.Height = (int)(hueError * -unitsPerErrorPoint);
+            }
+
+            // Remember the reading only once it has been drawn.
+            readings[color] = new double[] { lightnessError, saturationError, hueError, deltaE };
         }
         #endregion
     }
